The app browse on a connected iPhone can only ever return user-installed apps. Every entry whose application type is not "user" is thrown away before it reaches the caller, so built-in system apps can never be listed. Because an instance allows only one browse, a caller cannot work around this with a second query either. Callers should be able to ask the same browse to return system apps alongside user apps. Existing calls must keep getting exactly the user-only result they get today.

GetAppDetailInfo sends one Browse request with a ClientOptions dictionary that holds only ReturnAttributes. It reads the batched replies until Status reads "complete" and hands each CurrentList to FilterSystemAppsInfo. That filter keeps an entry only when its ApplicationType, lowered, equals "user", and keys it by CFBundleIdentifier. The request asks for ApplicationType among the returned attributes and sets no application-type option, so the device probably lists system apps as well. The only thing dropping them is that one string comparison. Nothing in the public surface lets a caller change it.

The Used guard makes this sharper. Once GetAppDetailInfo has run, a second call on the same instance returns null. A caller that wants both kinds of apps cannot browse twice and merge the results. The choice has to be made in the single call, so the option belongs on GetAppDetailInfo itself.

I give GetAppDetailInfo a second optional parameter, includeSystemApps, defaulting to false, placed after isLoadMetaData. Existing calls of the form GetAppDetailInfo() or GetAppDetailInfo(true) compile unchanged and bind the default, so they keep the user-only result. The value is passed through to FilterSystemAppsInfo, which is private and gets the same optional parameter. The test for the type moves into a small private helper, IsWantedAppType. It accepts "user" in any case, and also "system" in any case when includeSystemApps is true. The null and empty checks on ApplicationType and CFBundleIdentifier, and the first-entry-wins handling of duplicate identifiers, stay exactly as they are.

One alternative is to put an application-type option into ClientOptions and let the device do the filtering. That changes the request sent over the wire, and the device's answer might no longer match what today's callers receive. I would rather leave the request byte for byte the same and widen only the local filter. Another alternative is to accept every non-empty ApplicationType when the flag is set. That would let other, less predictable types through under a name that promises system apps. So I admit "system" explicitly and keep anything else skipped.

Take a reply whose CurrentList holds two dictionaries. The first has ApplicationType "User" and CFBundleIdentifier "com.example.notes". The second has ApplicationType "System" and CFBundleIdentifier "com.example.settings". Today GetAppDetailInfo() returns one key, "com.example.notes". With the new lines, GetAppDetailInfo() still returns only "com.example.notes". GetAppDetailInfo(false, true) returns both keys, each mapped to its own dictionary. A third entry with ApplicationType "Internal" is skipped in both cases, and so is one whose CFBundleIdentifier is empty.

Several comments describe the old behaviour and become false. The header comment says the browse keeps only user apps. The summary of FilterSystemAppsInfo says only "user" entries are copied. The summary of GetAppDetailInfo says it returns the user apps. I reword all three to name the system-app option and to say that other application types are still skipped.

Edge cases: the comparison uses ToLower just as before, so "SYSTEM" and "System" both match when the flag is on. The isLoadMetaData attribute lists do not change, and both already include ApplicationType, so the filter has its key in either mode. A serialization or send failure still returns an empty dictionary, and a reused instance still returns null before the flag matters. Duplicate bundle identifiers across batches still keep the first entry, whichever type it has.

A test should cover four things. First, the default call yields only user apps. Second, passing true yields user and system apps together. Third, mixed-case type strings match. Fourth, entries of other types and entries without an identifier are excluded in both modes. The test can feed FilterSystemAppsInfo through a fake connection that returns framed plist replies. A case with the same identifier in two batches should confirm that the first entry wins even when the flag is on.

@@ -3,9 +3,10 @@
  * list. The constructor connects, starts a session, starts the service, then stops the session and
  * disconnects, keeping the service connection in socket_fd for later traffic. GetAppDetailInfo
  * sends one Browse request as an XML plist through SendXMLReques. It then reads length-prefixed
- * plist replies with ReadXMLReply until the device reports completion, keeping only user apps
- * through FilterSystemAppsInfo. The Used flag allows one browse per instance unless it is reset
- * from outside, and StopAppInstallProxyService invalidates the connection.
+ * plist replies with ReadXMLReply until the device reports completion, keeping user apps, and
+ * system apps too when the caller asks for them, through FilterSystemAppsInfo. The Used flag
+ * allows one browse per instance unless it is reset from outside, and
+ * StopAppInstallProxyService invalidates the connection.
  */
 using BriviTec.Plist;
 using System;
@@ -111,12 +112,28 @@
         }
 
         /// <summary>
+        /// True for "user" in any case, and also for "system" in any case when includeSystemApps
+        /// is set; every other application type is rejected.
+        /// </summary>
+        private bool IsWantedAppType(string applicationType, bool includeSystemApps)
+        {
+            string type = applicationType.ToLower();
+            if (type == "user")
+            {
+                return true;
+            }
+            return includeSystemApps && type == "system";
+        }
+
+        /// <summary>
         /// Copies into appsInfoDict each list entry whose ApplicationType equals "user" in any
-        /// case, keyed by its CFBundleIdentifier. Entries that are not dictionaries, lack either
-        /// key, or have an empty identifier are skipped. An identifier already present keeps its
-        /// first entry, so batches from several replies never throw on duplicate keys.
-        /// </summary>
-        private void FilterSystemAppsInfo(List<object> AppList, Dictionary<string, object> appsInfoDict)
+        /// case, and with includeSystemApps also each entry whose ApplicationType equals "system"
+        /// in any case, keyed by its CFBundleIdentifier. Entries that are not dictionaries, lack
+        /// either key, have any other application type, or have an empty identifier are skipped.
+        /// An identifier already present keeps its first entry, so batches from several replies
+        /// never throw on duplicate keys.
+        /// </summary>
+        private void FilterSystemAppsInfo(List<object> AppList, Dictionary<string, object> appsInfoDict, bool includeSystemApps = false)
         {
             if (AppList != null && AppList.Count > 0)
             {
@@ -126,7 +143,7 @@
                     if (dictionaries != null && dictionaries.Count != 0 && dictionaries.ContainsKey("ApplicationType"))
                     {
                         string item = (dictionaries["ApplicationType"] != null ? dictionaries["ApplicationType"].ToString() : "");
-                        if (!string.IsNullOrEmpty(item) && item.ToLower() == "user")
+                        if (!string.IsNullOrEmpty(item) && this.IsWantedAppType(item, includeSystemApps))
                         {
                             string str = "";
                             if (dictionaries.ContainsKey("CFBundleIdentifier"))
@@ -146,11 +163,12 @@
         /// <summary>
         /// Returns null when a browse has already run on this instance, and an empty dictionary
         /// when the request could not be built or sent. Otherwise it returns the user apps keyed by
-        /// bundle identifier. With isLoadMetaData the attribute list adds ApplicationSINF and
-        /// iTunesMetadata and drops StaticDiskUsage, the display and bundle names, and the short
-        /// version string.
-        /// </summary>
-        public Dictionary<string, object> GetAppDetailInfo(bool isLoadMetaData = false)
+        /// bundle identifier, plus the system apps when includeSystemApps is set; the request sent
+        /// to the device is the same either way. With isLoadMetaData the attribute list adds
+        /// ApplicationSINF and iTunesMetadata and drops StaticDiskUsage, the display and bundle
+        /// names, and the short version string.
+        /// </summary>
+        public Dictionary<string, object> GetAppDetailInfo(bool isLoadMetaData = false, bool includeSystemApps = false)
         {
             Dictionary<string, object> item = new Dictionary<string, object>();
             if (this.Used)
@@ -226,7 +244,7 @@
                         }
                         if (objs1.ContainsKey("CurrentList"))
                         {
-                            this.FilterSystemAppsInfo((List<object>)objs1["CurrentList"], item);
+                            this.FilterSystemAppsInfo((List<object>)objs1["CurrentList"], item, includeSystemApps);
                         }
                     }
                 }
